The two-tunnel belt runs at one fixed speed forever. Once a player has watched a single round, every later round is identical, and a designer who wants the stage to grow harder has no setting for it. Please let the belt optionally get faster as it runs, adjustable from the inspector, with a limit on how fast it can become. The tunnels, the pauses and the dolls' slide should all speed up together, so the rhythm stays intact. Stages that leave the option alone must play exactly as they do today.

The loop is driven by two public numbers, tunnelTime and dollTime, which default to 2 and 1. Every tunnel tween and every wait in the loop is a fixed fraction of tunnelTime: half of it for extending or retracting, an eighth before a doll starts to slide, three eighths after. The slide itself and the doll's destroyTime both use dollTime directly. Nothing in the loop ever alters either number, so the tenth round takes exactly as long as the first.

A designer can choose a faster belt by lowering tunnelTime, but that makes it fast from the very first pop. What is missing is a value that changes between rounds. I want two inspector settings: how much to speed up after each full round, and how far that may go. Alongside them I need a private record of the current pace, expressed as a share of the starting times, beginning at 1.

The simplest alternative is to shrink tunnelTime itself at the end of each round. I don't like that, because it overwrites the number the designer typed, and the limit would then have to be remembered in seconds or measured against a saved copy. A separate multiplier leaves both public times meaning what they mean now, and one multiplier serves both of them. It also means a value edited in the inspector during play is still picked up by the next tween or wait, as it is at present, because each use reads the public field afresh.

The doll's slide has to follow the same multiplier. Today a doll waits 0.25 s and slides for 1 s, while the other tunnel's doll pops 1 s after the first. If only the tunnels sped up, then at half the starting times a new doll would pop every 0.5 s while each slide still took 1 s, and the dolls would bunch up along their path. Scaling dollTime as well keeps the proportions fixed. The destroy time must take the same scaled value as the slide, otherwise a doll that has finished moving would sit at the end of its path before disappearing.

The place to change pace is after the last wait of the loop body. The second half starts tunnel two retracting and tunnel one extending, each over half the tunnel time, and then waits an eighth plus three eighths, which adds up to that same half. So by the time the last wait ends, the tunnel tweens started in that half should be done, and the next pass starts its own with the new pace. Changing it between the two halves would also line up, but it would make tunnel two's half quicker than tunnel one's within the same round, and I would rather keep a round even.

With tunnelTime 2, dollTime 1 and a speed-up of 0.1 per round, the first round is what plays now: 1 s tweens, waits of 0.25 s and 0.75 s, a 1 s slide. Under the present lines the second round repeats those figures. Under the new ones it runs at a pace of 0.9, giving 0.9 s tweens, waits of 0.225 s and 0.675 s, and a 0.9 s slide. With the default limit of one half, the sixth round is at about 0.5 s tweens, 0.125 s and 0.375 s waits and a 0.5 s slide, and the belt stays there. A coarser step of 0.3 goes 1, 0.7, then 0.5, since the 0.4 that subtraction would give is lifted to the limit.

The limit itself needs care. A designer could type zero, and then the pace would reach nothing: the waits would have no length, and dolls would be created about as quickly as frames go by. I therefore hold the limit between 0.1 and 1 when it is used. The lower bound keeps the waits real for any sensible tunnelTime, and the upper one stops a limit above 1 from slowing the belt down under a setting that promises the opposite.

The speed-up defaults to zero, and zero or a negative number leaves the pace untouched. At a pace of 1 the products are the public times themselves, so an existing stage gets the same durations at every tween and wait. Setting the speed-up back to zero during play keeps whatever pace has been reached and does not jump back to the start. Tunnel one's opening extension can go on using tunnelTime directly, because it happens before any round has finished and the pace is still 1.

Two comments need to move with this. The opening description should mention that both times can shrink, and the note with the 0.25 s and 0.75 s figures is only right at the starting pace, so it should say so.

A test should pin down the untouched case first: with no speed-up, the pace is still 1 after many rounds. Then it should check that a step of 0.3 gives 1, 0.7, 0.5 and 0.5, and that a limit of zero settles at 0.1. The comparisons need a small tolerance, because repeated subtraction of 0.1 in floats does not land exactly on a half; at worst the pace settles one round later. It is also worth watching one fast round in the editor, to confirm that each doll vanishes as its slide ends.

@@ -3,7 +3,8 @@
  * scale and drops 0.8 in local y, then retracts, and each retraction spawns a doll below it with a
  * pop sound. The doll slides 4 units left and is destroyed after dollTime. The coroutine splits
  * each half-cycle of tunnelTime/2 into one eighth of tunnelTime before the doll moves and three
- * eighths after.
+ * eighths after. With speedUpPerCycle set, tunnelTime and dollTime are scaled down together after
+ * each full cycle, until they reach the fastestPace share of their starting values.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 
 	public float tunnelTime = 2f;
 	public float dollTime = 1f;
+
+	// Share of the starting times taken off after every full cycle; 0 keeps the belt steady.
+	public float speedUpPerCycle = 0f;
+	// Smallest share of the starting times that the belt speeds up to.
+	public float fastestPace = 0.5f;
+	// Share of tunnelTime and dollTime in use now.
+	float pace = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +55,23 @@
 		StartCoroutine("Tunnels");
 	}
 	
+	float PacedTunnelTime(){
+		return tunnelTime * pace;
+	}
+
+	float PacedDollTime(){
+		return dollTime * pace;
+	}
+
+	void SpeedUp(){
+		if (speedUpPerCycle <= 0f){
+			return;
+		}
+		// The limit stays above zero, or the waits would vanish and dolls would flood the stage.
+		float limit = Mathf.Clamp(fastestPace,0.1f,1f);
+		pace = Mathf.Max(limit,pace - speedUpPerCycle);
+	}
+
 	IEnumerator Tunnels(){
 		tunnelOne.transform.localPosition = t1StartPos;
 		tunnelOne.transform.localScale = smallScale;
@@ -55,8 +80,8 @@
 		// Waiting half the tunnel time lets tunnel one finish extending before the loop begins.
 		yield return new WaitForSeconds(tunnelTime/2f);
 		while (true){
-		GHTool.MoveTo(tunnelOne,t1StartPos,(tunnelTime/2f),0,EZAnimation.EASING_TYPE.QuarticOut,null,null);
-		GHTool.ScaleTo(tunnelOne,smallScale,(tunnelTime/2f));
+		GHTool.MoveTo(tunnelOne,t1StartPos,(PacedTunnelTime()/2f),0,EZAnimation.EASING_TYPE.QuarticOut,null,null);
+		GHTool.ScaleTo(tunnelOne,smallScale,(PacedTunnelTime()/2f));
 		//Doll
 		GameObject dollGO = Instantiate(doll, Vector3.zero,Quaternion.identity) as GameObject;
 		dollGO.transform.parent = gameObject.transform;
@@ -65,33 +90,35 @@
 		//T2 out
 		tunnelTwo.transform.localPosition = t2StartPos;
 		tunnelTwo.transform.localScale = smallScale;
-		GHTool.MoveTo(tunnelTwo,t2EndPos,(tunnelTime/2f),0,EZAnimation.EASING_TYPE.QuadraticIn,null,null);
-		GHTool.ScaleTo(tunnelTwo, Vector3.one,(tunnelTime/2f));
-		// With tunnelTime 2, the doll waits 0.25 s before sliding and then 0.75 s more, so each
-		// half of the loop lasts 1 s, matching the 1 s tunnel tweens.
-		yield return new WaitForSeconds(tunnelTime/8f);
+		GHTool.MoveTo(tunnelTwo,t2EndPos,(PacedTunnelTime()/2f),0,EZAnimation.EASING_TYPE.QuadraticIn,null,null);
+		GHTool.ScaleTo(tunnelTwo, Vector3.one,(PacedTunnelTime()/2f));
+		// With tunnelTime 2 at the starting pace, the doll waits 0.25 s before sliding and then
+		// 0.75 s more, so each half of the loop lasts 1 s, matching the 1 s tunnel tweens.
+		yield return new WaitForSeconds(PacedTunnelTime()/8f);
 	
-		GHTool.MoveBy(dollGO,Vector3.left * 4,dollTime);
+		GHTool.MoveBy(dollGO,Vector3.left * 4,PacedDollTime());
 		AutoDestroyObject des = dollGO.AddComponent<AutoDestroyObject>();	
-		des.destroyTime = dollTime;
-		yield return new WaitForSeconds((tunnelTime/8f)*3f);
+		des.destroyTime = PacedDollTime();
+		yield return new WaitForSeconds((PacedTunnelTime()/8f)*3f);
 		// Tunnel two retracts while tunnel one is reset and extended again, so one tunnel is
 		// coming out as the other goes in.
-		GHTool.MoveTo(tunnelTwo,t2StartPos,(tunnelTime/2f),0,EZAnimation.EASING_TYPE.QuarticOut,null,null);
-		GHTool.ScaleTo(tunnelTwo, smallScale,(tunnelTime/2f));	
+		GHTool.MoveTo(tunnelTwo,t2StartPos,(PacedTunnelTime()/2f),0,EZAnimation.EASING_TYPE.QuarticOut,null,null);
+		GHTool.ScaleTo(tunnelTwo, smallScale,(PacedTunnelTime()/2f));	
 		GameObject doll2GO = Instantiate(doll, Vector3.zero,Quaternion.identity) as GameObject;
 		doll2GO.transform.parent = gameObject.transform;
 		doll2GO.transform.localPosition = t2DollStartPos;
 		AudioController.instance.PlaySound(SoundEnum.soundHeartPop,0.01f);
 		tunnelOne.transform.localPosition = t1StartPos;
 		tunnelOne.transform.localScale = smallScale;
-		GHTool.MoveTo(tunnelOne,t1EndPos,(tunnelTime/2f),0,EZAnimation.EASING_TYPE.QuarticIn,null,null);
-		GHTool.ScaleTo(tunnelOne, Vector3.one,(tunnelTime/2f));
-		yield return new WaitForSeconds(tunnelTime/8f);
-		GHTool.MoveBy(doll2GO,Vector3.left * 4,dollTime);
+		GHTool.MoveTo(tunnelOne,t1EndPos,(PacedTunnelTime()/2f),0,EZAnimation.EASING_TYPE.QuarticIn,null,null);
+		GHTool.ScaleTo(tunnelOne, Vector3.one,(PacedTunnelTime()/2f));
+		yield return new WaitForSeconds(PacedTunnelTime()/8f);
+		GHTool.MoveBy(doll2GO,Vector3.left * 4,PacedDollTime());
 		AutoDestroyObject des2 = doll2GO.AddComponent<AutoDestroyObject>();
-		des2.destroyTime = dollTime;
-		yield return new WaitForSeconds((tunnelTime/8f)*3f);
+		des2.destroyTime = PacedDollTime();
+		yield return new WaitForSeconds((PacedTunnelTime()/8f)*3f);
+		// The tunnel tweens of this cycle are over here, so the pace can change safely.
+		SpeedUp();
 		}
 	}
 }
